When the user mistypes the login or password and clicks OK, the login dialog simply closes. Nothing tells them what went wrong, and to try again they have to repeat whatever action opened it. A failed check should leave the dialog open with a short warning that the user or password does not match, the typed login kept and the password ready to be retyped. The warning should go away once either text changes. The dialog should close only on a matching login or on cancel. The window may grow a little to fit the warning. Calling Validar directly must behave as it does today.

The OK button carries DialogResult.OK, and its Click handler only calls Validar with the two texts and throws the returned value away. A failed check therefore ends like a successful one: the handler returns, the form's DialogResult is already OK, and the dialog closes. The only trace of the failure is in the properties, which a caller can read but the person at the keyboard cannot. The header comment even describes this, saying that the form closes whatever the result.

For the user this is awkward because a typing slip is the most ordinary thing that happens in a login box, and the password box is masked, so the slip is not visible while typing. ConfigPermissao returns false when Valido is false, so one wrong key there probably makes the whole guarded action give up, and the user has to start it again. I want the dialog itself to handle the retry, since it is the part that still has the typed login at hand.

WinForms gives a clean way to do it. A Button copies its DialogResult to the form before it raises Click, so a handler that sets the form's DialogResult back to None keeps a modal form open. I move the click work into a private method, Confirmar, which returns at once when Validar succeeds and otherwise resets the result, shows the warning, selects the password text and moves the focus there. Dropping DialogResult from the button and closing by hand on success would also work, but it changes more of the present arrangement for the same effect.

I considered a MessageBox for the warning and prefer a label inside the form. A box needs one more click to dismiss before the user can retype, while a label sits next to the fields and lets typing resume immediately. The row where the buttons sit now, at 78, is the natural place for it, so the label goes at 75, the buttons move down to 103 and the client height grows from 115 to 140. The warning does not say which of the two texts is wrong, because Validar only answers yes or no.

The warning must stay out of Validar. That method can be called without showing the form, and its result and the properties it fills must remain exactly what they are. Its lines set Login, Tipo and Departamento to empty when the check fails, and this suits the retry well: if the user fails and then cancels, the caller finds Valido false and empty texts, the same as after a failed login today. ConfigPermissao's test on Valido keeps its meaning without any change there.

A stale warning would be misleading, so it is cleared when either box changes. That is why I select the password rather than clear it: clearing after setting the text would raise TextChanged and wipe the warning at once, whereas a selection leaves it alone and the first key typed replaces the old password. I also clear it when the form closes, so an instance that fails, is cancelled and is shown again does not open with an old message. If Validar throws, Confirmar never reaches the reset, so the exception leaves the click handler just as it does now.

Take the login CAIXA1 with a password that does not match. Today a click on OK closes the dialog, ShowDialog returns OK and Valido is false. With the change the dialog stays, shows "Usuário ou senha não conferem.", keeps CAIXA1 in place and has the password selected; typing the right one and pressing OK closes it with OK and Valido true. If the user gives up instead, ShowDialog returns Cancel with Valido still false. A right password on the first attempt behaves the same before and after.

The difference a caller can notice is that a mismatch no longer makes ShowDialog return OK. Any caller that shows the form again in its own loop would probably still work, but that is worth checking. The header comment has to be rewritten, since its claim about closing becomes false. A test should pin down that a mismatch keeps the dialog open with the warning, that changing either text removes it, that a match closes with OK, and that a direct call to Validar leaves the warning empty.

@@ -1,8 +1,9 @@
 /*
- * Login dialog. Clicking OK calls Validar with the typed text, and the button's DialogResult then
- * closes the form whatever the result, so callers must read Valido rather than the dialog result.
- * Validar can also be called directly without showing the form. Text typed in the login box is
- * forced to upper case, and the password box is masked.
+ * Login dialog. Clicking OK calls Validar with the typed text. When the login matches, the button's
+ * DialogResult closes the form; when it does not, the form stays open with a warning, so the user
+ * can try again or cancel. Callers read Valido to know the outcome.
+ * Validar can also be called directly without showing the form, and then it sets no warning. Text
+ * typed in the login box is forced to upper case, and the password box is masked.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
     {
         private readonly TextBox txtLogin = new TextBox { Location = new Point(90, 15), Width = 180, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox txtSenha = new TextBox { Location = new Point(90, 45), Width = 180, UseSystemPasswordChar = true };
+        // Empty until a login typed in the dialog fails.
+        private readonly Label lblAviso = new Label { Location = new Point(15, 75), Size = new Size(260, 20), ForeColor = Color.Firebrick };
 
         public bool Valido { get; private set; }
         public string Login { get; private set; } = string.Empty;
@@ -34,13 +37,18 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(290, 115);
-            Button btnOk = new Button { Text = "OK", Location = new Point(114, 78), DialogResult = DialogResult.OK };
-            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(195, 78), DialogResult = DialogResult.Cancel };
+            ClientSize = new Size(290, 140);
+            Button btnOk = new Button { Text = "OK", Location = new Point(114, 103), DialogResult = DialogResult.OK };
+            Button btnCancelar = new Button { Text = "Cancelar", Location = new Point(195, 103), DialogResult = DialogResult.Cancel };
             // The click handler runs before the form closes, so the properties are set by the time
-            // ShowDialog returns.
-            btnOk.Click += (s, e) => Validar(txtLogin.Text, txtSenha.Text);
-            Controls.AddRange(new Control[] { new Label { Text = "Usuário", Location = new Point(15, 18) }, txtLogin, new Label { Text = "Senha", Location = new Point(15, 48) }, txtSenha, btnOk, btnCancelar });
+            // ShowDialog returns, and the handler can still keep the form open.
+            btnOk.Click += (s, e) => Confirmar();
+            // The warning is about the text that was checked, so it goes away when that text changes.
+            // It is also cleared on closing, so the form does not open again with an old warning.
+            txtLogin.TextChanged += (s, e) => LimparAviso();
+            txtSenha.TextChanged += (s, e) => LimparAviso();
+            FormClosed += (s, e) => LimparAviso();
+            Controls.AddRange(new Control[] { new Label { Text = "Usuário", Location = new Point(15, 18) }, txtLogin, new Label { Text = "Senha", Location = new Point(15, 48) }, txtSenha, lblAviso, btnOk, btnCancelar });
             // Enter anywhere on the form clicks OK, so Validar also runs on Enter.
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
@@ -66,5 +74,24 @@
             Departamento = Valido ? Usuario.Departamento : string.Empty;
             return Valido;
         }
+
+        /// <summary>
+        /// Confere o que foi digitado; se não confere, avisa e mantém a janela aberta.
+        /// </summary>
+        private void Confirmar()
+        {
+            if (Validar(txtLogin.Text, txtSenha.Text)) return;
+            // The button has already set the form's DialogResult to OK; None keeps the form open.
+            DialogResult = DialogResult.None;
+            lblAviso.Text = "Usuário ou senha não conferem.";
+            // Selected rather than cleared: clearing would raise TextChanged and erase the warning.
+            txtSenha.SelectAll();
+            txtSenha.Focus();
+        }
+
+        private void LimparAviso()
+        {
+            lblAviso.Text = string.Empty;
+        }
     }
 }
